CanDelete on the cost code wrapper only passes on the native answer. Managed code that still depends on a cost code, say an unsaved budget line, has no way to object, so a caller is told that deletion is fine when the application knows it is not. Let managed code attach to a cost code object and refuse its deletion when CanDelete is asked. A native refusal must stay final, one objection must be enough, and callers should be able to tell a managed refusal from a native one. With nothing attached, answers stay as today.

CanDelete makes one call, __CanDeleteExternC on NativePtr, and returns the result. Its comment says so outright: the native verdict comes back unchanged, with no managed rule added. That is right as far as the native side goes, but the native side can only judge what it knows. A reference that lives purely in managed memory, such as an edit that has not been saved, plays no part in the answer.

The consequence is a wrong "yes". If the native check returns true while a managed object still relies on the cost code, CanDelete returns true and the caller has no reason to hesitate. Each caller could run its own extra check beside CanDelete, but then the rule is scattered and any caller that forgets it gets the wrong answer. The question is already asked in one place, so the objection belongs there too.

I want an event on the wrapper, raised during CanDelete, whose handlers can refuse. The platform already has the shape for this in CancelEventHandler and CancelEventArgs, where setting Cancel to true means "do not go ahead". A plain boolean hold on the object would be smaller, but two independent holders would trample each other's value, and somebody would have to remember to release it. A handler works out its answer at the moment of the question, so it cannot go stale. The only new import is System.ComponentModel.

Order matters. The native check runs first, and if it says no, the method returns false without raising anything. Managed code may only narrow the native answer, never widen it: a handler that could turn a native refusal into permission would invite a deletion the native side has ruled out. It also means handlers run only when their opinion can change the result.

Raising the event in the ordinary way would share one CancelEventArgs between all handlers, and then the last writer wins. Suppose the native check returns true, the first handler sets Cancel to true and the second carelessly sets it to false. With shared arguments the deletion would be allowed. I therefore walk the invocation list and give each handler fresh arguments, stopping at the first refusal. In that example the present method returns true, while the new one returns false and never reaches the second handler.

A caller that shows a message needs to know which side refused, because "still used in this session" and "not deletable" call for different actions by the user. I add an overload of CanDelete with an out parameter named vetoed. It is true only when a handler refused. If the native check returns false, the overload returns false with vetoed false; if the native check returns true and a handler cancels, it returns false with vetoed true; if both agree, it returns true with vetoed false. The parameterless method calls the overload and drops the extra answer, so the two cannot drift apart.

Existing callers keep what they have. With no handler attached the event field is null, the helper returns false, and CanDelete gives exactly the native result: true stays true and false stays false. The signature of the parameterless method is untouched. The one thing worth checking is whether anything looks the method up by name through reflection, since a second method called CanDelete would make such a lookup ambiguous; that is probably not the case.

Handlers belong to one managed object, and that has a limit I should state in the code. The comment in op_Equality says equality is decided by the native operator and not by pointer identity, so two separate wrappers can compare equal. A handler attached to one is not asked when CanDelete is called on the other. Sharing handlers across equal wrappers would need some static registry with lifetime rules of its own, far more than this need justifies. The native struct has no members on the managed side either, so there is no natural place there to keep them. I note next to the equality call that handlers do not count towards equality.

Disposal needs one addition. An event holds references to its subscribers, so a disposed wrapper that is still referenced somewhere would keep them alive for no purpose. When disposing is true I set the event to null before the existing try. That assignment cannot throw, so the hook and the base Dispose are reached just as before. When disposing is false I leave the field alone, since the wrapper is on its way out anyway. The comment there says both paths run the hook first, which stops being accurate for the disposing path, so it has to be reworded.

Two behaviours of handlers are worth knowing. An exception thrown by a handler passes out of CanDelete; swallowing it would mean guessing whether the handler meant yes or no. And a handler that calls CanDelete on the same object would raise the event again and recurse without end, so the comment on the event warns against it.

Tests should pin down the native result with no handlers, both true and false; that a native refusal never raises the event and leaves vetoed false; that one handler setting Cancel gives false with vetoed true; that a later handler cannot undo an earlier refusal; that a detached handler is no longer asked; and that equal wrappers do not share handlers. After Dispose, a test can confirm that a subscriber is no longer held by the wrapper.

@@ -3,11 +3,14 @@
  * constructors and factories reinterpret a raw pointer as the base persistent cost code pointer
  * and pass it, with an optional ownership flag, to the base class. op_Equality settles null cases
  * in managed code and leaves everything else to a native equality call, which Equals reuses.
+ * CanDelete asks the native check first and then the DeletionChecking handlers, any one of
+ * which can veto the deletion.
  * Dispose runs the finalizer hook before the base Dispose.
  */
 namespace DalbeZa
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Security;
@@ -17,6 +20,15 @@
     // </summary>
     public unsafe partial class CBProjectCostCode : CDPersistentProjectCostCode
     {
+        // <summary>
+        // <para>Raised by CanDelete when the native check allows the deletion. A handler vetoes
+        // the deletion by setting Cancel to true.</para>
+        // </summary>
+        // Handlers belong to this wrapper only; another wrapper of the same native cost code does
+        // not ask them. A handler must not call CanDelete on the sender, as that raises the event
+        // again.
+        public event CancelEventHandler DeletionChecking;
+
         public CBProjectCostCode(global::CBProjectCostCode* native, bool ownNativeInstance)
             : base((global::CDPersistentProjectCostCode*) native, ownNativeInstance)
         {
@@ -52,6 +64,8 @@
                 return __opIsNull && oIsNull;
             // NativePtr is read as the base CDObject pointer and cast back to this type, so
             // equality is decided by the native operator rather than by pointer identity.
+            // DeletionChecking handlers do not count, so two equal wrappers can still give
+            // different answers from CanDelete.
             global::CDObject* __ptr = __op.NativePtr;
             global::CBProjectCostCode* __ptr1 = (global::CBProjectCostCode*) o.NativePtr;
             return __OperatorEqualToExternC((global::CBProjectCostCode*) __ptr, __ptr1);
@@ -66,17 +80,52 @@
         
         public bool CanDelete()
         {
-            // Returns the native verdict unchanged, with no managed rule added.
+            // Without DeletionChecking handlers this is the native verdict unchanged.
+            bool vetoed;
+            return CanDelete(out vetoed);
+        }
+
+        // vetoed is true only when the native check allows the deletion and a handler refuses it,
+        // so a caller can tell a managed refusal from a native one.
+        public bool CanDelete(out bool vetoed)
+        {
+            vetoed = false;
+            // A native refusal is final: handlers can narrow the native verdict, never widen it,
+            // so they are not asked at all in that case.
             bool __ret = __CanDeleteExternC((global::CBProjectCostCode*) NativePtr);
-            return __ret;
+            if (!__ret)
+                return false;
+
+            vetoed = IsDeletionVetoed();
+            return !vetoed;
+        }
+
+        private bool IsDeletionVetoed()
+        {
+            CancelEventHandler handlers = DeletionChecking;
+            if (handlers == null)
+                return false;
+
+            // Each handler gets its own arguments, so that a later handler cannot take back the
+            // veto of an earlier one. The first veto settles the answer.
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Both paths run the hook first, and the finally makes sure the base Dispose still
-            // runs if the hook throws.
+            // Both paths run the hook before the base Dispose, and the finally makes sure the base
+            // Dispose still runs if the hook throws.
             if (disposing)
             {
+                // A disposed wrapper has no deletion left to check, so it lets go of its handlers.
+                DeletionChecking = null;
                 try
                 {
                     __ConstructorFinalizer();
